A page that holds several selection cards has no typed way to react when one is selected or cleared. It must subscribe to each card's general property notifications and compare names. Let a containing element observe selection changes in one place, with old and new values, while existing notifications keep working.

The IsSelected dependency property defaults to false, and its change callback does one thing: it calls NotifyPropertyChanged("IsSelected"). That serves bindings, but it is awkward for code. A subscriber gets only a property name, has to compare it with a string, and then has to read the card again to learn the new value. The callback already receives the old and new values in its DependencyPropertyChangedEventArgs but drops them. The notification also stays on the single card, so a panel with several cards needs one subscription per card.

I add a bubbling routed event, IsSelectedChanged, and raise it from the same callback. A plain CLR event would carry the values too, but it would still need a handler on every card. Raising the event in the IsSelected setter would be wrong, because styles and bindings set the dependency property without going through that setter. The callback covers every route. RoutedPropertyChangedEventArgs<bool> already has OldValue and NewValue, so no new argument class is needed, and System.Windows supplies all the types.

Take a card whose IsSelected goes from false to true. Today its listeners get PropertyChanged with the name "IsSelected" and nothing else. With the new lines they get that same notification first, and then IsSelectedChanged fires with OldValue false and NewValue true, on the card and then on its ancestors. Setting true on a card that is already true triggers neither, because WPF does not run the callback when the effective value is unchanged.

A card nested inside another card bubbles its event through the outer one, so a handler there should check OriginalSource when that matters. A value set before the card joins an element tree reaches only handlers on the card itself. The summary on IsSelected mentions only PropertyChanged, so it has to name the new event as well. A test should put two cards in a panel, attach one handler to the panel, toggle each card, and check the source, both values and that PropertyChanged still arrives first.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Defaults to false; every change, including one made by a style or binding, also raises
-        /// PropertyChanged.
+        /// PropertyChanged and then the bubbling IsSelectedChanged event.
         /// </summary>
         public bool IsSelected
         {
@@ -84,9 +84,25 @@
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(CardSelectionControl), new PropertyMetadata(false, (System.Windows.DependencyObject e, DependencyPropertyChangedEventArgs a) => {
                           (e as CardSelectionControl).NotifyPropertyChanged("IsSelected");
+                          (e as CardSelectionControl).RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                              (bool)a.OldValue, (bool)a.NewValue, IsSelectedChangedEvent));
 
                       }
             ));
+
+        public static readonly RoutedEvent IsSelectedChangedEvent =
+            EventManager.RegisterRoutedEvent("IsSelectedChanged", RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<bool>), typeof(CardSelectionControl));
+
+        /// <summary>
+        /// Raised after IsSelected has changed, with the old and new value. It bubbles, so a
+        /// containing element can handle the selection of all its cards with one handler.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsSelectedChanged
+        {
+            add { AddHandler(IsSelectedChangedEvent, value); }
+            remove { RemoveHandler(IsSelectedChangedEvent, value); }
+        }
 
         /// <summary>
         /// Has no change callback, so unlike the other properties it never raises PropertyChanged.
